Today the only way to deal with schema migrations through the context is to run every pending migration against a database in one step. A caller such as the financial book code cannot first ask whether a book database is behind, or which migrations would run, without changing it. It also cannot stop at a chosen migration. We want a read-only way to list the pending migrations for a given connection string, and a way to upgrade only up to a named migration that never rolls back. The existing one-argument upgrade must keep working unchanged.

Right now UpgradeDatabase(string connectionString) builds a BellaVan.CodeFirst.Migrations.Configuration and sets TargetDatabase to a DbConnectionInfo with the "System.Data.SqlClient" provider. It wraps that in a DbMigrator and calls Update() with no target. Per its own comment, that applies every pending migration up to the latest and does nothing when the database is current. Because the static constructor sets a null initializer, this is the only place where the schema moves at all. The financial book code calls it with a book's connection string.

The gap is that the call is all-or-nothing and gives no answer back. A caller that wants to warn the user, or take a backup before touching a book database, has no way to learn whether anything is pending. The same goes for a caller that wants to record which migrations are about to run. A caller that wants to move a database forward in stages also has nothing to use. The DbMigrator that UpgradeDatabase already builds offers GetPendingMigrations, GetDatabaseMigrations and Update(string), so all the pieces are in the library the file already relies on. Only the entry points are missing.

My first step is to pull the Configuration and DbMigrator construction out into a private static CreateMigrator(connectionString). UpgradeDatabase, the new overload and the new listing method then all aim at the target in exactly the same way. The existing comment about TargetDatabase moves with that code, because it describes the construction rather than the update. The one-argument UpgradeDatabase becomes CreateMigrator(connectionString).Update(), which is the same call sequence as before. Its behaviour, exceptions and the comment about Update with no target stay as they are.

For the read-only side I add a public static GetPendingMigrations(string connectionString) that returns List<string>. It calls the migrator's GetPendingMigrations and reads it with ToList. That matches how the list-returning wrappers in the file hand back a fully read list, and it gives callers Count directly. An empty list means the database is current. I considered a separate bool method for "is current". A count check on the list already says that, and the ids are the more useful answer for a warning or a log line, so I leave it out.

For the staged upgrade I add an overload UpgradeDatabase(string connectionString, string targetMigration). It keeps the name, so the existing one-argument call resolves exactly as before. The risk with passing a target straight to DbMigrator.Update is that Update moves in either direction. Given a target older than the database's current state, it rolls the later migrations back. A method called UpgradeDatabase must never do that. So the overload first asks GetDatabaseMigrations whether the target is already applied, and if so it returns without calling Update. Next it looks for the target among the pending ids. If the target is in neither list, the model does not know it, and the overload throws ArgumentException with "targetMigration" as the parameter name, rather than letting a typo silently do nothing.

Matching needs some care. Migration ids have the form timestamp_Name, but a caller will more naturally pass just the name. A private IsMigration(id, target) accepts either the whole id or the part after the first underscore, both compared ordinally. I prefer to pass the matched pending id to Update rather than the caller's string. That way Update receives exactly the form GetPendingMigrations produced, and I do not depend on how Update itself resolves a bare name. A null or empty target simply delegates to the one-argument overload, which treats "no target" the same way Update() does. This mirrors the empty-means-absent rule that ResolveConnectionString uses for its own inputs.

As an example, take a book database where two migrations are pending, with ids 201901010000000_AddDiningTable and 201902010000000_AddMarketingTip. Today the only possible call, UpgradeDatabase(cs), applies both, and there is no way to see them beforehand. With the new methods, GetPendingMigrations(cs) returns those two ids and leaves the database alone. UpgradeDatabase(cs, "AddDiningTable") finds 201901010000000_AddDiningTable among the pending ids and updates to it, so only the first is applied. Calling UpgradeDatabase(cs, "AddDiningTable") again now finds it among the database migrations and returns without calling Update. UpgradeDatabase(cs) still applies the remaining AddMarketingTip exactly as it would today.

A second example covers the failure paths. UpgradeDatabase(cs, "AddDiningTabel"), misspelled, matches nothing in either list and throws ArgumentException, and no migration runs. Passing the full id "201901010000000_AddDiningTable" matches by the whole-id comparison. Passing "adddiningtable" does not match, because the comparison is ordinal, and the helper's summary says so.

On edge cases: if an id ever lacked an underscore, IsMigration would only compare the whole string, because the separator check guards the Substring. A fresh database with no history table should probably report no database migrations and every local one as pending, since that is how the migrator treats a missing history table. This is worth confirming in a test. Constructing a DbMigrator likely opens a connection to resolve provider information, so GetPendingMigrations against an unreachable server throws just as UpgradeDatabase would. I do not wrap that, because the existing method does not either.

Some comments have to follow the code. The file header says UpgradeDatabase is the only schema change made here. That is still true, since the overload shares the name and GetPendingMigrations only reads, but the header should now mention that pending migrations can be listed without changing the database. The summary of the one-argument UpgradeDatabase stays accurate: it is still static, and only the passed connection string decides the target.

Nothing else in the class changes. The constructors, ResolveConnectionString, the stored-procedure wrappers, Param and the model configuration are all untouched. The financial book code keeps calling the one-argument UpgradeDatabase and gets the same result. No new imports are needed. ArgumentException and StringComparison come from System, the LINQ calls from System.Linq, and the migrator type is written with its full namespace, as the file already does.

A test should pin down four things against a database one migration behind. First, GetPendingMigrations returns exactly that id and leaves the history table unchanged. Second, the targeted overload applies only up to the named migration, whether it is given by name or by full id. Third, repeating the call with an applied target leaves the schema as it is and never rolls back. Fourth, an unknown name throws ArgumentException whose ParamName is "targetMigration", with no migration applied.

@@ -5,7 +5,8 @@
  * ResolveConnectionString, then reads or edits entities through the DbSet properties and persists
  * them with SubmitChanges. The static constructor switches off Entity Framework's own database
  * initialization, so UpgradeDatabase, which runs code-first migrations, is the only schema change
- * made here. Each stored-procedure wrapper that takes arguments builds its parameters through
+ * made here; GetPendingMigrations reports what UpgradeDatabase would apply without changing the
+ * database. Each stored-procedure wrapper that takes arguments builds its parameters through
  * Param, which turns null into database NULL. Every wrapper reads its whole result with ToList or
  * Single before returning.
  */
@@ -129,17 +130,51 @@
         /// </summary>
         public static void UpgradeDatabase(string connectionString)
         {
-            // Setting TargetDatabase with the SqlClient provider name points the migrator at the
-            // passed connection string instead of the connection the migrations Configuration
-            // would otherwise use.
-            var configuration = new BellaVan.CodeFirst.Migrations.Configuration()
-            {
-                TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient"),
-            };
-            var migrator = new System.Data.Entity.Migrations.DbMigrator(configuration);
             // Update with no target migration applies all pending migrations up to the latest one
             // and does nothing when the database is already current.
-            migrator.Update();
+            CreateMigrator(connectionString).Update();
+        }
+
+        /// <summary>
+        /// Applies pending migrations only up to and including targetMigration, which may be a full
+        /// migration id or just the name after its timestamp. A null or empty target behaves like
+        /// the one-argument overload. This never reverts: a target already applied to the database
+        /// leaves it unchanged, and a target the model does not know throws ArgumentException.
+        /// </summary>
+        public static void UpgradeDatabase(string connectionString, string targetMigration)
+        {
+            if (string.IsNullOrEmpty(targetMigration))
+            {
+                UpgradeDatabase(connectionString);
+                return;
+            }
+
+            var migrator = CreateMigrator(connectionString);
+            // Update with an earlier target would roll later migrations back, so an applied target
+            // ends the call here instead of reaching Update.
+            if (migrator.GetDatabaseMigrations().Any(id => IsMigration(id, targetMigration)))
+            {
+                return;
+            }
+
+            var targetId = migrator.GetPendingMigrations().FirstOrDefault(id => IsMigration(id, targetMigration));
+            if (targetId == null)
+            {
+                throw new ArgumentException(
+                    "No pending migration matches '" + targetMigration + "'.", "targetMigration");
+            }
+
+            migrator.Update(targetId);
+        }
+
+        /// <summary>
+        /// Lists the ids of the migrations that UpgradeDatabase(connectionString) would apply, in
+        /// the order the migrator reports them, without changing the database. An empty list means
+        /// the database is current.
+        /// </summary>
+        public static List<string> GetPendingMigrations(string connectionString)
+        {
+            return CreateMigrator(connectionString).GetPendingMigrations().ToList();
         }
 
         /// <summary>
@@ -292,6 +327,38 @@
         public List<StoredProcedures.sp_ExistSerialListResult> sp_ExistSerialList(int? RepositoryID, long? ProductParentID, long? ProductId, int? FactoryID, long? CustomerID, DateTime? SerialToDate)
         {
             return this.Database.SqlQuery<StoredProcedures.sp_ExistSerialListResult>("EXEC [dbo].[sp_ExistSerialList] @RepositoryID, @ProductParentID, @ProductId, @FactoryID, @CustomerID, @SerialToDate", Param("@RepositoryID", SqlDbType.Int, RepositoryID), Param("@ProductParentID", SqlDbType.BigInt, ProductParentID), Param("@ProductId", SqlDbType.BigInt, ProductId), Param("@FactoryID", SqlDbType.Int, FactoryID), Param("@CustomerID", SqlDbType.BigInt, CustomerID), Param("@SerialToDate", SqlDbType.Date, SerialToDate)).ToList();
+        }
+
+        /// <summary>
+        /// Points the migrations Configuration at the given database; shared by UpgradeDatabase and
+        /// GetPendingMigrations so both always look at the same target.
+        /// </summary>
+        private static System.Data.Entity.Migrations.DbMigrator CreateMigrator(string connectionString)
+        {
+            // Setting TargetDatabase with the SqlClient provider name points the migrator at the
+            // passed connection string instead of the connection the migrations Configuration
+            // would otherwise use.
+            var configuration = new BellaVan.CodeFirst.Migrations.Configuration()
+            {
+                TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient"),
+            };
+            return new System.Data.Entity.Migrations.DbMigrator(configuration);
+        }
+
+        /// <summary>
+        /// Migration ids have the form timestamp_Name, so a target matches either the whole id or
+        /// the part after the first underscore; both comparisons are ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsMigration(string migrationId, string target)
+        {
+            if (string.Equals(migrationId, target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int separator = migrationId.IndexOf('_');
+            return separator >= 0
+                && string.Equals(migrationId.Substring(separator + 1), target, StringComparison.Ordinal);
         }
 
         /// <summary>
